A layer's opacity ramp is wrong for two kinds of threshold. When the low and high thresholds are equal, scalars below the threshold fade in instead of staying transparent. When the thresholds lie above 255, such as with 16-bit data, a band around 255 becomes opaque while higher values turn transparent again. The ramp should stay transparent up to the low threshold and rise to full opacity at the high one, whatever the thresholds are.

ApplyLayerAppearance sorts OpacityLow and OpacityHigh into lo and hi. It clears the opacity function and adds five points: (0, 0), (lo, 0), the midpoint at 0.25 × overall, (hi, overall) and (255, overall). Points with the same scalar replace one another, and the end points are fixed at 0 and 255. Both of these facts break the ramp at the edges.

When lo equals hi, the midpoint and the hi point land on the same scalar as the lo point and overwrite it. With lo = hi = 100 and overall 1, the function holds only (0, 0), (100, 1) and (255, 1), so scalar 50 gets opacity 0.5 instead of 0. When hi lies above 255, the fixed end point falls inside the ramp. With lo 300, hi 1000 and overall 1, the points are (0, 0), (255, 1), (300, 0), (650, 0.25) and (1000, 1). Scalars near 255 are fully opaque, then fall back to transparent at 300.

For the empty range I copy the rule the colour builders already follow: a non-positive span is widened by 1. With that, lo = hi = 100 gives (0, 0), (100, 0), (100.5, 0.25), (101, 1) and (255, 1), and scalar 50 is transparent. For the end points I keep 0 and 255 as the normal anchors but push them outwards when lo or hi lies beyond them: Math.Min(0.0, lo) and Math.Max(255.0, hi). A point that coincides with lo or hi simply replaces an equal point. In the 300–1000 case the points become (0, 0), (300, 0), (650, 0.25) and (1000, 1), so scalar 255 is transparent. I chose this over reading the image's scalar range because it needs no extra VTK query and leaves ordinary 8-bit thresholds exactly as they are. The example with lo 50 and hi 150 still yields the same five points.

A negative lo also benefits. The anchor stays on lo rather than pinning opacity 0 at scalar 0 in the middle of the ramp. The colour half is untouched, since BuildColourPreset already widens its own range. The existing comment about the end points being fixed becomes false, so I rewrite it. A test should check three things: equal thresholds keep scalars below them at zero opacity, thresholds above 255 never give opacity above zero below lo, and the 50–150 example is unchanged.

@@ -719,14 +719,21 @@
             double lo = Math.Min(layer.OpacityLow, layer.OpacityHigh);
             double hi = Math.Max(layer.OpacityLow, layer.OpacityHigh);
 
+            // An empty range would let the points at the midpoint and hi overwrite the transparent
+            // point at lo, so it is widened to 1 the same way as the colour range. Example: lo =
+            // hi = 100 gives hi 101, and scalars below 100 stay transparent.
+            if (hi <= lo)
+                hi = lo + 1.0;
+
             // Clearing first keeps points from earlier calls out of the new ramp. The end points
-            // stay fixed at scalars 0 and 255 whatever the layer's data range.
+            // sit at scalars 0 and 255, moved outwards when lo or hi lies beyond them, so a range
+            // such as 300 to 1000 never turns opaque near 255 and transparent again above it.
             layer.OpacityTf.RemoveAllPoints();
-            layer.OpacityTf.AddPoint(0, 0.0);
+            layer.OpacityTf.AddPoint(Math.Min(0.0, lo), 0.0);
             layer.OpacityTf.AddPoint(lo, 0.0);
             layer.OpacityTf.AddPoint((lo + hi) * 0.5, 0.25 * overall);
             layer.OpacityTf.AddPoint(hi, 1.00 * overall);
-            layer.OpacityTf.AddPoint(255, 1.00 * overall);
+            layer.OpacityTf.AddPoint(Math.Max(255.0, hi), 1.00 * overall);
             layer.Property.SetScalarOpacity(layer.OpacityTf);
 
             // Colour tf
